The perpendicular distance calculation in the GPS helpers treats the two points as defining an endless line. A position well past the end of a road leg can therefore come back as close to it, or even exactly on it, and each caller has to notice this and correct it alone. We want a way to ask how far a position is from the stretch between two points, measured to the nearer end when it lies beyond, along with how far along that stretch the nearest spot is. Existing results must stay exactly as they are.

DistanceFromLineToPoint works on a flat plane centred on point 1. It turns points 2 and 3 into metre offsets, then gets distanceAlongLine from a dot product and the distance from a cross product. Nothing bounds the foot of the perpendicular, so the answer always refers to the infinite line through the two points. That is a legitimate thing to compute, but the comment says only "the line through points 1 and 2", and it is easy to read that as the stretch between them.

An example on the equator shows the effect. Take point 1 at latitude 0, longitude 0, point 2 at latitude 0, longitude 0.01, and point 3 at latitude 0.001, longitude 0.02. The leg is about 1112 m long. The present method returns about 111.2 m with distanceAlongLine about 2223.9, although the vehicle is more than a kilometre past the end. With point 3 at latitude 0, longitude -0.01, it returns 0 with about -1112 along the line: apparently dead on the road, yet a whole leg length before it starts.

Callers can repair this from distanceAlongLine, and the route trimming code does: it checks the foot against the leg's length and falls back to DistanceBetweenPointsApproximately to an end point. That works, but the rule then lives in the caller, and it mixes two slightly different scales, because the approximate distance uses the cosine of the mean latitude while the line method uses the cosine of lat1. The geometry belongs next to the line calculation, where the leg length and the foot come from the same projection.

I don't want to clamp inside DistanceFromLineToPoint. Its out value is meaningful when negative or larger than the leg, and the trimming code depends on seeing it go past the end. The track simplification code uses the same method, and probably relies on the plain perpendicular too. So the bounded measurement becomes a separate method, DistanceFromSegmentToPoint, with the same parameter order of latitude before longitude and the same out style, so that moving a caller over is a matter of changing the name. The line method's comment now says that its line runs on past both points and names the alternative.

Both methods need the offsets from point 1, so I move that arithmetic into a private ProjectFrom helper. The multiplication order remains the longitude difference in radians, then the cosine, then EarthRadius, so the line method computes the same values as before. The cosine is worked out twice per call instead of once, which is a small price for having one definition of the plane.

The new method asks DistanceFromLineToPoint first and only steps in when the foot falls outside the leg. Below zero it reports 0 along and the straight distance to point 1; beyond the length it reports the length and the straight distance to point 2. Otherwise it passes the perpendicular answer through untouched, so the two methods agree exactly whenever the foot lies between the ends. In the first example it gives about 1117.5 m with about 1112 along, and in the second about 1112 m with 0 along.

A leg whose two points coincide needs no branch of its own. The line method already returns the distance to point 1 with 0 along in that case, and since the length is also 0, neither bound is crossed. When point 3 equals point 2, rounding might push the foot a hair over the length, but then the offset difference is exactly zero and the distance comes out as 0, which is right. The flat projection still suits only short legs, exactly as for the line method, and legs crossing the 180 degree meridian remain as unsuitable as they are there.

A test should pin both examples above, a point beside the middle of the leg where the two methods must return identical numbers, and a leg with coinciding ends. It should also hold the line method to its unbounded values, including the negative one, so that nobody later clamps it by mistake. I leave the existing callers alone: switching the trimming code over could shift its distances slightly because of the cosine difference, and that deserves its own decision.

@@ -14,6 +14,15 @@
 		static double Rad(double degrees)
 		{
 			return degrees * Math.PI / 180.0;
+		}
+
+		/// <summary>
+		/// Offset of a point from an origin in metres, east (x) and north (y), on a flat earth.
+		/// </summary>
+		static void ProjectFrom(double originLat, double originLon, double lat, double lon, out double x, out double y)
+		{
+			x = Rad(lon - originLon) * Math.Cos(Rad(originLat)) * EarthRadius;
+			y = Rad(lat - originLat) * EarthRadius;
 		}
 
 		/// <summary>
@@ -46,14 +55,15 @@
 		}
 
 		/// <summary>
-		/// Distance from point 3 to the line through points 1 and 2; distanceAlongLine is how far
+		/// Distance from point 3 to the line through points 1 and 2, which runs on past both of them
+		/// (DistanceFromSegmentToPoint stops at them); distanceAlongLine is how far
 		/// from point 1 the foot of the perpendicular lies, along the line.
 		/// </summary>
 		public static double DistanceFromLineToPoint(double lat1, double lon1, double lat2, double lon2, double lat3, double lon3, out double distanceAlongLine)
 		{
-			double cosLat = Math.Cos(Rad(lat1));
-			double bx = Rad(lon2 - lon1) * cosLat * EarthRadius, by = Rad(lat2 - lat1) * EarthRadius;
-			double px = Rad(lon3 - lon1) * cosLat * EarthRadius, py = Rad(lat3 - lat1) * EarthRadius;
+			double bx, by, px, py;
+			ProjectFrom(lat1, lon1, lat2, lon2, out bx, out by);
+			ProjectFrom(lat1, lon1, lat3, lon3, out px, out py);
 			double length = Math.Sqrt(bx * bx + by * by);
 			if (length == 0)
 			{
@@ -62,6 +72,30 @@
 			}
 			distanceAlongLine = (px * bx + py * by) / length;
 			return Math.Abs(px * by - py * bx) / length;
+		}
+
+		/// <summary>
+		/// Distance from point 3 to the nearest spot on the stretch between points 1 and 2;
+		/// distanceAlongSegment is how far from point 1 that spot lies, from 0 to the stretch's length.
+		/// </summary>
+		public static double DistanceFromSegmentToPoint(double lat1, double lon1, double lat2, double lon2, double lat3, double lon3, out double distanceAlongSegment)
+		{
+			double distanceToLine = DistanceFromLineToPoint(lat1, lon1, lat2, lon2, lat3, lon3, out distanceAlongSegment);
+			double bx, by, px, py;
+			ProjectFrom(lat1, lon1, lat2, lon2, out bx, out by);
+			ProjectFrom(lat1, lon1, lat3, lon3, out px, out py);
+			double length = Math.Sqrt(bx * bx + by * by);
+			if (distanceAlongSegment < 0)
+			{
+				distanceAlongSegment = 0;
+				return Math.Sqrt(px * px + py * py);
+			}
+			if (distanceAlongSegment > length)
+			{
+				distanceAlongSegment = length;
+				return Math.Sqrt((px - bx) * (px - bx) + (py - by) * (py - by));
+			}
+			return distanceToLine;
 		}
 
 		/// <summary>
